The place-value labels always cover every spawner on the rail, including high places that hold no cubes. A child building 42 on a four-place rail therefore also sees empty labels for the hundreds and thousands, like a number written with leading zeros.

Please add an option, off by default, to hide the labels of empty places above the highest one that holds cubes. Empty places below it must stay labelled because their zero matters, and so must the current place. Game code should be able to switch it during play, with hidden labels returning when it goes off.

The loop in LateUpdate takes units[i] for every spawner on the rail and positions it, whatever the spawner holds. Nothing there asks whether a place is empty, so a place with no cubes gets a label just like a filled one. For teaching place value that is noise on the high side: written numbers leave out leading zeros, and the labels have no way to do the same.

The obvious shortcut, hiding every label whose CubesCount is zero, would be wrong. In 305 the empty tens place is exactly the thing a learner has to see. What I want hidden is narrower: a place is leading-empty when neither it nor any place with a higher Pow holds cubes. I put that rule in IsLeadingEmpty, which looks for a filled spawner whose Pow is at least that of the one asked about and returns false as soon as it finds one. A filled place always finds itself, so it can never be hidden.

I compare Pow and not list positions. Whether the rail lists its spawners from ones upwards or from the top down is the rail's business, and a rule based on indices would silently hide the wrong end if that order differed. The rule only needs CubesCount and Pow to be comparable numbers, which they probably are, given that one is a count and the other a power. The scan runs once per label per frame, making the work quadratic in the number of places, but a rail probably has only a handful of them, so carrying a precomputed maximum through the loop isn't worth the extra state.

The current spawner needs an exception. On an empty rail every place is leading-empty, and without the exception all labels would vanish at the start, just when the player needs to know which place is active. So the loop shows a label when i equals placeValueRail.currentIdx or when the place is not leading-empty. If currentIdx matches no spawner, the exception simply applies to nothing.

Take four spawners with Pow 3, 2, 1 and 0 holding 0, 0, 4 and 2 cubes, with the Pow 0 spawner current. Today all four labels are positioned and shown. With the option on, the Pow 3 and Pow 2 labels go inactive and the other two remain. Change the counts to 0, 3, 0 and 5 and only the Pow 3 label is hidden: the empty Pow 1 place stays, because the Pow 2 spawner above it holds cubes. As soon as a cube lands in the Pow 3 place, its label returns on the next LateUpdate.

For a hidden label I deactivate the game object and continue to the next spawner, since there is no point in placing something nobody sees. Its content can go stale while it is hidden, but the pass that reactivates it also runs the rest of the loop body for it, so it is up to date in the same frame. Deactivating also leaves units and powerUI intact and parallel, which destroying or skipping labels would put at risk.

With the option off, LateUpdate doesn't touch the active state at all, so existing scenes keep their present behaviour; the serialized bool defaults to false. The price is that something has to bring hidden labels back when the option goes off, and the HideLeadingEmptyUnits setter does that by reactivating every entry in units. Unticking the field in the inspector during play bypasses the setter and leaves hidden labels hidden, so the comment on the field points to the property. I prefer that to having LateUpdate force every label active each frame in scenes that never asked for this.

A test should pin down both count patterns above, an entirely empty rail where only the current label stays active, and the same counts with the spawners listed in the opposite order. It should also check that setting HideLeadingEmptyUnits to false reactivates everything, and that with the option off from the start no label's active state changes. The header comment has to follow too, since LateUpdate no longer places every label in all cases.

@@ -1,7 +1,9 @@
 /*
  * Shows a square label over each place-value rail spawner, giving its cube count and a place-value
- * name. Setup runs on the rail's onInitialized and builds one label per spawner through the
- * Zenject instantiator, so the prefab gets its injections. Each LateUpdate places every label at
+ * name. With hideLeadingEmptyUnits on, empty places above the highest filled one have their label
+ * hidden, except for the current spawner. Setup runs on the rail's onInitialized and builds one
+ * label per spawner through the Zenject instantiator, so the prefab gets its injections. Each
+ * LateUpdate places every label that is not hidden at
  * its spawner's centre and sizes it from the spawner's world size. No label may be larger than the
  * current spawner's label.
  */
@@ -25,6 +27,27 @@
 		/// Kept parallel to units: powerUI[i] is the text component inside units[i].
 		/// </summary>
 		[SerializeField] private List<PlaceValueUIPower> powerUI;
+		/// <summary>
+		/// Hides the labels of empty places above the highest filled one, like leading zeros.
+		/// During play, change it through HideLeadingEmptyUnits, which also restores hidden labels.
+		/// </summary>
+		[SerializeField] private bool hideLeadingEmptyUnits;
+
+		public bool HideLeadingEmptyUnits
+		{
+			get => hideLeadingEmptyUnits;
+			set
+			{
+				hideLeadingEmptyUnits = value;
+				if (!value)
+				{
+					foreach (RectTransform unit in units)
+					{
+						unit.gameObject.SetActive(true);
+					}
+				}
+			}
+		}
 		
 		void Awake()
 		{
@@ -63,6 +86,16 @@
 			for (int i = 0; i < placeValueRail.Spawners.Count; i++)
 			{
 				RectTransform unit = units[i];
+				if (hideLeadingEmptyUnits)
+				{
+					// The current spawner keeps its label, so an empty rail still shows one.
+					bool show = i == placeValueRail.currentIdx || !IsLeadingEmpty(i);
+					unit.gameObject.SetActive(show);
+					if (!show)
+					{
+						continue;
+					}
+				}
 				Vector3 pos = placeValueRail.Spawners[i].transform.position;
 				unit.position = worldToUISpace(cam, canvas, pos);
 				
@@ -79,6 +112,22 @@
 				// frame together with the number.
 				powerUI[i].SetUnit(cubesCount.GetPlaceValueNameFromPower(pow));
 			}
+		}
+
+		/// <summary>
+		/// True when neither this place nor any higher one holds cubes. Compares Pow, so the order
+		/// of the spawners does not matter.
+		/// </summary>
+		private bool IsLeadingEmpty(int idx)
+		{
+			for (int i = 0; i < placeValueRail.Spawners.Count; i++)
+			{
+				if (placeValueRail.Spawners[i].CubesCount > 0 && placeValueRail.Spawners[i].Pow >= placeValueRail.Spawners[idx].Pow)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public Vector3 worldToUISpace(Camera _camera, Canvas _parentCanvas, Vector3 _worldPos)
